Importing user rights from a plain XML file quietly drops any role a group or user refers to when the file defines no such role. The caller gets a normal-looking result and cannot tell that somebody has lost rights. Let callers of the plain import find out which role IDs were unknown. Such files must still import, and existing import calls must behave as they do today.

ImportUserRights gives back a UserRightsManager or null and nothing else. The comment in the reconstruction step says that role references whose ID matches no role are dropped so that the file still imports. That tolerance is sensible for a hand-edited or partial backup, but the information disappears with it: an administrator who restores such a file sees a successful import and only later notices that a group lacks a role. The cause is simply that the import has no channel for reporting what it leaves out.

I want to keep the tolerance and add the channel. Throwing on an unknown role would turn files that load today into failures, so I rule it out. Instead I add a second ImportUserRights that also hands back a list of role IDs through an out parameter, and the one-argument method forwards to it and ignores the list. A separate overload is better than an optional parameter here, because the existing signature stays exactly as it is for any code already compiled or bound against it.

The IDs could be gathered inside ReconstructFromFlattenedRights, at the point where references are dropped, but group and user references are probably granted in separate loops, and the encrypted import probably shares that method, so its signature would have to change for a caller that has no use for the result. A small helper working on the flat object is simpler. It has to run after FillWithDefaultRoles, since the built-in roles are only in the role list from then on; running it earlier would report every reference to a built-in role as unknown. It looks at groups and users alike and returns each ID once, because the useful answer is which role definitions are missing, not how many times they are mentioned.

Take a file where one group and one user both refer to 11111111-1111-1111-1111-111111111111 and no role has that ID. Today the caller receives a manager and no hint of the missing role. With the new overload it receives the manager together with a list holding that single ID. If both refer to a built-in role instead, the list is empty, because that role has been appended before the check. When deserialization yields null, the result is still null and the list is empty, as it is created at the very start. A file that cannot be read still ends in an exception.

A test should pin down those cases: one shared unknown ID reported once, an ID used only by a user, a reference to a built-in role not reported, and the one-argument import still accepting the same file. I limit this to role references in the plain XML import. Group members that match nothing are a different question, and the encrypted import keeps its present signature. The comment about dropped references gets a pointer to the helper, so that the two places are read together.

@@ -621,6 +621,22 @@
     /// <returns>Returns the imported user rights, or null.</returns>
     public static UserRightsManager ImportUserRights(string path)
     {
+      List<Guid> unknownRoleIDs;
+      return ImportUserRights(path, out unknownRoleIDs);
+    }
+
+    /// <summary>
+    /// Import userRights from the specified file path and report the role
+    /// references that could not be resolved.
+    /// </summary>
+    /// <param name="path">Absolute path to the file.</param>
+    /// <param name="unknownRoleIDs">IDs of roles that groups or users refer to
+    /// but that are not defined; empty when every reference is known.</param>
+    /// <returns>Returns the imported user rights, or null.</returns>
+    public static UserRightsManager ImportUserRights(string path, out List<Guid> unknownRoleIDs)
+    {
+      unknownRoleIDs = new List<Guid>();
+
       // Plain-XML counterpart of ImportUserRightsEncrypted, with the same default-role handling
       // and the same null result.
       InitializeDefaultRoles();
@@ -641,10 +657,31 @@
       if (result != null)
       {
         FillWithDefaultRoles(result);
+        // The built-in roles must be present already, or references to them would be reported.
+        unknownRoleIDs = FindUnknownRoleIDs(result);
         return UserRightsSerializer.ReconstructFromFlattenedRights(result);
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Collects, once each, the role IDs that groups and users refer to but
+    /// that no role of the flat object defines.
+    /// </summary>
+    private static List<Guid> FindUnknownRoleIDs(
+      UserRightsSerialized userRightsSerialized)
+    {
+      var knownRoleIDs = new HashSet<Guid>(
+        userRightsSerialized.rolesSerialized.Select(r => r.roleID));
+
+      return userRightsSerialized.groupsSerialized
+        .SelectMany(gs => gs.roles)
+        .Concat(userRightsSerialized.usersSerialized.SelectMany(us => us.roles))
+        .Select(r => r.roleID)
+        .Where(id => !knownRoleIDs.Contains(id))
+        .Distinct()
+        .ToList();
     }
 
     /// <summary>
@@ -712,7 +749,7 @@
       foreach (GroupSerialized gs in userRightsSerialized.groupsSerialized)
       {
         // Role references whose ID matches no role are dropped, so a file naming an unknown role
-        // still imports.
+        // still imports; FindUnknownRoleIDs collects such IDs for the plain-XML import.
         foreach (RoleSimplified roleEmbedded in gs.roles)
         {
           var role = _UserRights.GetListOfRoles()
